The only way to find out which B2B unit-of-measure types lack a UnitOfMeasure record today is to run the routine that creates them, and it does not say what it added. Please make it possible to ask for the missing types without touching the database contents, so an administrator can review them before anything is written. Filling the table must add the same records, in the same order, from the same check. It is fine if every missing type is now worked out before the first record is saved, rather than one at a time between saves.

AddEcommerceUomListToDatabase does two jobs in one pass. It reads the UnitOfMeasure list, iterates through the enum, and for each type other than Unknown looks for a record with the same code. When the exists flag is still false after that search, it builds a UnitOfMeasure and calls Save(false) right there. The method returns void, so the answer to "which types are missing?" exists only for a moment inside the loop and is immediately turned into a write. Anyone who wants to look before changing the table has no way to do so.

The cause is simply that the decision and the write share one branch. I want the decision to stand on its own and the write to consume its result. So the matching loop moves into a public method, GetMissingUomTypes, which collects types in a list and returns it, and AddEcommerceUomListToDatabase becomes a short loop that creates and saves one record per returned type. There is then exactly one definition of "missing", and a review list cannot drift away from what the fill routine really does.

A tempting alternative is a flag on the existing method that suppresses Save. That would leave a method named for adding to the database that sometimes adds nothing, and it would still need some way to hand back its findings. Returning unsaved UnitOfMeasure objects is another option, but it hands callers half-finished records that look as if they were stored. The enum type is the smaller promise: a caller can get the code and the description from fcB2BUOMHelper, just as the saving loop does. Changing the return type of the existing method is not needed either, so its signature stays void with no parameters.

Take three types whose codes are A, B and C, with a record in the table for B only. Under the present lines the call saves a record for A, then one for C, and the caller gets nothing back. Under the new lines GetMissingUomTypes returns the types for A and C and saves nothing, while AddEcommerceUomListToDatabase asks for that list and saves A, then C, with the same Code and Description and the same Save(false). If all three codes have records, the new method returns an empty list and the fill routine saves nothing, as it does now.

One difference in timing deserves attention. Today a record for A is saved before the code for C is even looked up; afterwards all codes are compared first and saving starts only once the list is complete. If looking up a code throws during that comparison, nothing has been written at that point, whereas today the earlier records would already be in place. I consider that acceptable and arguably cleaner. A failure inside Save itself still leaves the earlier records saved, because the saving loop handles one record at a time. The UnitOfMeasure list is read once before the loop and not refreshed between saves, which is also how it works now, so the results do not depend on the new split.

I leave the matching rule alone: by code only, with an exact comparison, and Unknown skipped. The comments that speak of adding and saving inside the search loop become false once that loop only collects, so they need new wording, and the class summary should mention the reporting side. The list type needs System.Collections.Generic. A public method that returns fcB2BUOMType also requires that enum to be public; it probably is, since it comes from the model's flags namespace, but the build will settle that.

A test should pin down that GetMissingUomTypes leaves the number of UnitOfMeasure records unchanged, never contains Unknown, and omits a type whose code already has a record. A second one should compare its result with the codes added by a following AddEcommerceUomListToDatabase call, and then check that asking again gives an empty list. Both need a test database or some substitute for the UnitOfMeasure storage, because the list and the save are reached directly from these static methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Flags;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Makes sure every B2B unit-of-measure type has a matching UnitOfMeasure record.
+    /// Can also report the types that have none yet, without writing anything.
     /// </summary>
     public class ECommerceUtilities
     {
@@ -23,6 +25,26 @@
         /// </summary>
         public static void AddEcommerceUomListToDatabase()
         {
+            //Unknown is never in the missing list, so no record is created for it
+            foreach (fcB2BUOMType type in GetMissingUomTypes())
+            {
+                var item = new UnitOfMeasure
+                {
+                    Code = fcB2BUOMHelper.Get(type),
+                    Description = fcB2BUOMHelper.GetDesc(type)
+                };
+
+                item.Save(false);
+            }
+        }
+
+        /// <summary>
+        /// list the B2B unit of measure types whose code doesn't exist in the database; nothing is saved
+        /// </summary>
+        /// <returns>the missing types, or an empty list when every code is present</returns>
+        public static List<fcB2BUOMType> GetMissingUomTypes()
+        {
+            var missing = new List<fcB2BUOMType>();
             bool exists = false;
             //get the list from the database
             var uomlist = UnitOfMeasure.List();                
@@ -33,7 +55,7 @@
                 if (type != fcB2BUOMType.Unknown)
                 {
                     exists = false;
-                    //if the uom code doesn't exist in the database then add it
+                    //look for the uom code among the records in the database
                     foreach (var item in uomlist)
                     {
                         // Matching is by code only, and the comparison is exact and
@@ -45,19 +67,15 @@
                         }
                     }
 
-                    //Save if the uom code is not present.
+                    //Report the type if the uom code is not present.
                     if (!exists)
                     {
-                        var item = new UnitOfMeasure
-                        {
-                            Code = fcB2BUOMHelper.Get(type),
-                            Description = fcB2BUOMHelper.GetDesc(type)
-                        };
-
-                        item.Save(false);                        
+                        missing.Add(type);
                     }
                 }
             }
+
+            return missing;
         }
     }
 }
